Whoever receives a request, response or event envelope gets the body as raw JSON and has to turn it into a contract type by hand. Each receiver must then decide for itself what a missing or null payload means, and can easily blur a response with no return value into an empty or default one. Let the envelopes hand over their body as a given contract type. A missing or null payload should fail with a JSON error naming the envelope, an absent result should stay null, and an error response should refuse to yield a result. The frame format must not change.

The three envelopes carry their bodies untyped: Request and Event have a JsonElement Payload, and Response has a JsonElement? Result beside an Error?. The section comment gives a good reason, namely that the outer transport can carry any op without reaching into the body. But that only covers the layer that forwards frames. Code that knows the op still has to get from JsonElement to a real contract type, and the envelopes give it no help, so the rules for doing this safely live in each receiver.

Those rules are not trivial. By default System.Text.Json fills a constructor parameter that is missing from the JSON with its default value, so a request frame without a payload property yields a Payload whose ValueKind is Undefined. Deserializing that element throws InvalidOperationException, which reads like a programming mistake and not like a bad frame. A frame that says payload is null behaves differently again: for a class type, deserialization quietly returns null, and the failure surfaces later as a null reference somewhere in a handler. These are two forms of the same malformed input with two unrelated symptoms.

Take a request with id r-7 and op open. With no payload, a hand-written Payload.Deserialize call throws InvalidOperationException today, and with a null payload it returns null. With a ReadPayload method on the envelope, both cases throw a JsonException saying "The payload of request 'r-7' is missing or null." An ordinary object payload deserializes to the same value either way. JsonException is the right type because the standard deserializer already uses it for content that does not fit the target, so a receiver can handle every unusable payload in one catch.

Response needs a different rule. Its summary says that a null Result for an op without a return value is load-bearing and must not be confused with an empty result object. So ReadResult returns null when Result is null and does not throw. I limit T to reference types on purpose: with an int or a struct, an unconstrained T? would come back as the default value, and an op that returned nothing would look like one that returned zero. That is exactly the confusion the comment warns about. With the constraint, a response whose result is {} gives an instance, provided the type accepts an empty object, while one with neither result nor error gives null.

The error case has to be separate. If Error is set, Result is null as well, so returning null would make a failed op look like a successful one with nothing to return. ReadResult therefore throws InvalidOperationException when Error is populated, with the request id in the message. This is a misuse by the caller, who should look at Error first, and not a malformed frame, so a JsonException would be misleading. I leave the details of the Error value out of the message, since the caller already holds the object. The exception type lives in System, so I import that namespace explicitly and do not depend on implicit usings being on.

The most obvious alternative is generic envelopes, something like a Request with a typed payload. That would force the transport to know the op's type before it can parse the frame, which is what the JsonElement design avoids, and it would disturb callers: the client transport constructs Request positionally with a JsonElement payload, and the server transport builds Response and Event in the same manner. Methods on the existing records leave the constructors alone. They also stay out of the wire format, because System.Text.Json serializes properties and not methods. A convenience property such as a success flag would have appeared in every frame unless it was explicitly ignored.

The readers take JsonSerializerOptions as a required argument. The envelopes do not know which naming policy or converters the frames use; those are probably configured in the transport. A default would let a caller forget them, and mismatched property names would then silently produce half-empty objects. Asking for them keeps that choice visible at each call.

Request and Event share the payload rule, so it sits in one internal helper that takes the kind of envelope and its id. For an event the id is the SubscriptionId, the only identifier that envelope has. The kind and id are passed as separate strings, so the message is only formatted on failure, which matters a little for events because they may arrive often.

Tests should pin down the missing and the null payload for both Request and Event, including the id in the message, and a plain object payload that round-trips. For Response they should cover an absent result giving null, an empty object giving an instance, and an error response throwing. One more should serialize each envelope and check that the property set is only the constructor's own, so that a later addition cannot leak into the frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using Foundation.Shell.Contracts.V1.Common;
 
@@ -7,7 +8,9 @@
 // request / response / event envelopes (section 2.4)
 //
 // every field is a JSON property in the frame. `payload` is left as JsonElement so
-// the outer transport can carry any op without reaching into it.
+// the outer transport can carry any op without reaching into it. code that knows the
+// op reads the body through ReadPayload / ReadResult, passing the serializer options
+// the frame was written with.
 // ===================================================================================
 
 /// <summary>
@@ -17,18 +20,44 @@
     string Type,                // const "request"
     string RequestId,
     string Op,
-    JsonElement Payload);
+    JsonElement Payload)
+{
+    /// <summary>
+    /// Reads Payload as the contract type of the op. Throws JsonException when the
+    /// payload is missing or null.
+    /// </summary>
+    public T ReadPayload<T>(JsonSerializerOptions options) where T : class
+        => EnvelopePayload.Read<T>(Payload, "request", RequestId, options);
+}
 
 /// <summary>
 /// Shell-to-client response envelope. Exactly one of Result / Error is populated.
 /// Section 2.4. For ops with no return value Result is null - that absence is
 /// semantically load-bearing and must not be confused with an empty result object.
+/// <see cref="ReadResult{T}"/> keeps the two apart.
 /// </summary>
 public record Response(
     string Type,                // const "response"
     string RequestId,
     JsonElement? Result,
-    Error? Error);
+    Error? Error)
+{
+    /// <summary>
+    /// Reads Result as the contract type of the op. Null means the op returned no
+    /// value; T is a reference type so that this can't be mistaken for a default
+    /// struct. Throws InvalidOperationException on an error response.
+    /// </summary>
+    public T? ReadResult<T>(JsonSerializerOptions options) where T : class
+    {
+        if (Error is not null)
+        {
+            throw new InvalidOperationException(
+                $"Response '{RequestId}' carries an error and has no result to read.");
+        }
+
+        return Result?.Deserialize<T>(options);
+    }
+}
 
 /// <summary>
 /// Shell-to-client event envelope. Section 2.4.
@@ -37,7 +66,34 @@
     string Type,                // const "event"
     string SubscriptionId,
     string EventType,
-    JsonElement Payload);
+    JsonElement Payload)
+{
+    /// <summary>
+    /// Reads Payload as the contract type of the event. Throws JsonException when the
+    /// payload is missing or null.
+    /// </summary>
+    public T ReadPayload<T>(JsonSerializerOptions options) where T : class
+        => EnvelopePayload.Read<T>(Payload, "event", SubscriptionId, options);
+}
+
+/// <summary>
+/// The payload rule shared by Request and Event.
+/// </summary>
+internal static class EnvelopePayload
+{
+    internal static T Read<T>(
+        JsonElement payload, string envelope, string id, JsonSerializerOptions options)
+        where T : class
+    {
+        // a frame without the property leaves an Undefined element, which can't be deserialized
+        T? value = payload.ValueKind == JsonValueKind.Undefined
+            ? null
+            : payload.Deserialize<T>(options);
+
+        return value
+            ?? throw new JsonException($"The payload of {envelope} '{id}' is missing or null.");
+    }
+}
 
 // ===================================================================================
 // session handshake (section 2.5)
